The hand's attack colliders can stay on when the hand is not attacking. If the fight state moves from Rocketting or Smashing to one the collider choice does not know, the last attack collider stays on. A facing direction that is not handled leaves whatever was on before. A collider whose parent is inactive is never switched off, so it comes back live with its parent. Outside Rocketting and Smashing, or with an unknown facing, every attack collider should be off, whatever its parent is doing. Otherwise the player can be hit by an attack that is over.

The component picks a number in CurrColl from the hand's fight state every frame, then switches collider objects to match it. Rocketting gives 1, Smashing gives 2, and twelve other states each spell out 0. Three gaps let a collider outlive its attack, and they share one symptom: an object that should be off stays on. I want to close all three together, because fixing one alone still leaves a way for a finished attack to hit.

The first gap is in the state switch. It has no default, and its comment says outright that an unlisted state keeps the previous CurrColl. CurrColl is a field, so the value survives from frame to frame. That is harmless if the previous value is 0 and wrong if it is 1 or 2. Whether PuzzleHandFightScr.Staters has members beyond the fourteen named here still has to be checked, but the safe answer for a state nobody thought about is no attack collider, not the last one.

Take a hand that is Rocketting while facing the camera. CurrColl is 1 and the object at index 0 of FrontColls is on. Suppose the next state is one the switch does not name. Under the present code CurrColl remains 1, and that object stays on for as long as the state lasts. With a default that assigns 0, CurrColl drops to 0 on the next Update and the object goes off with the rest.

Once the default exists, the twelve explicit zero cases say nothing it does not say, so I fold them into it. I could keep them and only append the default, but then a reader has to scan a long list to learn that just two states matter, and anyone adding a state would wonder whether it belongs in the list. Naming Rocketting and Smashing and letting everything else fall to 0 states the rule directly. Each of the twelve still gets 0, so the choice for them is unchanged.

The second gap is the same shape in the facing switch. Its last case is BackToCamera, and nothing follows it. With CurrColl at 1 or 2 and a direction that matches no case, none of the four arrays is touched, so a collider from the previous direction stays on and points the wrong way. I add a default that calls DisableColls on all four arrays. Falling back to one direction, say the front, would be a guess about where the attack lands; having no collider is the honest result when the direction is unknown.

The third gap is in the two helpers. Both test activeInHierarchy before calling SetActive, but SetActive writes the object's own flag, and activeInHierarchy also depends on every parent. For an object that is on by itself under an inactive parent, activeInHierarchy is false, so the turn-off branch treats it as already off and skips it. When the parent becomes active again, the collider is live at once and stays so until the next Update catches it. A physics step can fall in between, which is enough for a stray hit.

Put values on that: the object at index 1 of LeftColls has its own flag on, its parent is inactive, and the hand has gone to Idle. Today activeInHierarchy reads false, the comparison with true fails, and the flag stays on. With activeSelf the comparison reads true, SetActive(false) runs, and the object stays off when the parent returns. Calling SetActive unconditionally would also work, but the helpers deliberately toggle only on a difference, and activeSelf keeps that habit while comparing the right thing.

The turn-on branch needs the same property for a milder reason. Under an inactive parent activeInHierarchy stays false even after SetActive(true), so the present check repeats the call every frame. With activeSelf it runs once and then matches. The final state of the chosen object is the same either way. For an object whose parents are all active the two properties agree, so ordinary hands behave as they do now.

The loops and the null check in DisableColls stay as they are. That matters because an existing test in the suite builds this component with an empty RightColls and a BackColls holding a single null, and both must keep passing through quietly. The default in the facing switch goes through the same helper, so it tolerates those arrays too. The header comment has to follow, since it speaks of listed states and of an unqualified active state.

Tests should pin each gap separately. One starts in Rocketting, moves to a state value outside the two attacks, and expects the front collider off after Update. One sets a facing value no case names during Smashing and expects every array off. One puts a collider that is on under an inactive parent, runs Update in Idle, reactivates the parent and expects the collider still off. A plain Rocketting and Smashing check for a known direction guards the behaviour that must not move.

@@ -1,9 +1,9 @@
 /*
  * Each frame, turns the hand's fight state into a collider choice: 1 while Rocketting, 2 while
- * Smashing, and 0 in every other listed state. Index 0 turns off all collider objects in the four
+ * Smashing, and 0 in every other state. Index 0 turns off all collider objects in the four
  * arrays. Any other choice turns on only that choice minus one in the array for the hand's facing
- * direction and turns off everything else. Objects are toggled only when their active state
- * differs.
+ * direction and turns off everything else; an unknown facing direction turns off all of them.
+ * Objects are toggled only when their own active flag differs, whatever their parents are doing.
  */
 using UnityEngine;
 
@@ -17,48 +17,15 @@
 	}
 
 	void Update () {
-		// A state not listed here keeps the previous CurrColl.
+		// Only these two states have an attack collider; every other state turns them all off.
 		switch(HandScr.CurrState){
-		case PuzzleHandFightScr.Staters.Idle:
-			CurrColl = 0;
-			break;
-		case PuzzleHandFightScr.Staters.RocketWait:
-			CurrColl = 0;
-			break;
-		case PuzzleHandFightScr.Staters.RocketPrepping:
-			CurrColl = 0;
-			break;
 		case PuzzleHandFightScr.Staters.Rocketting:
 			CurrColl = 1;
-			break;
-		case PuzzleHandFightScr.Staters.SmashPrepping:
-			CurrColl = 0;
 			break;
 		case PuzzleHandFightScr.Staters.Smashing:
 			CurrColl = 2;
 			break;
-		case PuzzleHandFightScr.Staters.SmashRising:
-			CurrColl = 0;
-			break;
-		case PuzzleHandFightScr.Staters.ShootPrepping:
-			CurrColl = 0;
-			break;
-		case PuzzleHandFightScr.Staters.Shooting:
-			CurrColl = 0;
-			break;
-		case PuzzleHandFightScr.Staters.AfterShoot:
-			CurrColl = 0;
-			break;
-		case PuzzleHandFightScr.Staters.MovingToBeam:
-			CurrColl = 0;
-			break;
-		case PuzzleHandFightScr.Staters.BeamPrepping:
-			CurrColl = 0;
-			break;
-		case PuzzleHandFightScr.Staters.Beaming:
-			CurrColl = 0;
-			break;
-		case PuzzleHandFightScr.Staters.Glitched:
+		default:
 			CurrColl = 0;
 			break;
 		}
@@ -101,6 +68,13 @@
 				DisableColls(ref RightColls);
 				DisableButColl((CurrColl - 1), ref BackColls);
 				break;
+			default:
+				// Unknown direction: leave nothing on from the previous one.
+				DisableColls(ref FrontColls);
+				DisableColls(ref LeftColls);
+				DisableColls(ref RightColls);
+				DisableColls(ref BackColls);
+				break;
 			}
 		}
 	}
@@ -112,12 +86,12 @@
 		for (int a = 0; a < CollsArray.Length; a++){
 			if(CollsArray[a] != null){
 				if(a == ToLeaveOn){
-					if(CollsArray[a].activeInHierarchy == false){
+					if(CollsArray[a].activeSelf == false){
 						CollsArray[a].SetActive(true);
 					}
 				}
 				else{
-					if(CollsArray[a].activeInHierarchy == true){
+					if(CollsArray[a].activeSelf == true){
 						CollsArray[a].SetActive(false);
 					}
 				}
@@ -128,7 +102,8 @@
 	void DisableColls(ref GameObject[] CollsArray){
 		for (int a = 0; a < CollsArray.Length; a++){
 			if(CollsArray[a] != null){
-				if(CollsArray[a].activeInHierarchy == true){
+				// activeSelf, so that a collider under an inactive parent is turned off too.
+				if(CollsArray[a].activeSelf == true){
 					CollsArray[a].SetActive(false);
 				}
 			}
